The mod selector buttons fail with bare NullReferenceExceptions when the scene or the button prefab is not set up as they expect. This happens when ActiveMods or MainMenuController is missing, when a child such as selector, base, Pricetag, name or price is missing, or when the button has no parent. None of these errors says which button or which object is at fault. A missing atlas sprite is worse: it silently blanks the icon. A broken description label can also leave a style choice half applied. Each of these faults should be reported clearly, naming the button, and a cosmetic fault should not break a selection.

This script leans on a lot of structure it never checks. It finds scene objects by name, finds its own children by name, and looks sprites up by a name it builds. Whenever one of these is missing, the code dereferences null and Unity logs a NullReferenceException. That message names only a line in this script. It does not say which of the many identical buttons on the mod page failed, or which child or scene object it was looking for. On a page full of copies of one prefab, telling "extra_3 lost its price label" apart from "extra_5 lost its selector" means guessing. I want every such failure to carry the button's name, type, id and group, and to name exactly what was missing.

In Start, GameObject.Find("ActiveMods").GetComponent<ModIndicator>() chains two lookups that can each fail. If no active object is called ActiveMods, Find returns null and the GetComponent call throws. If the object exists but has no ModIndicator, mod_indicator is silently null, and the failure only shows up later inside Select, far from its cause. The same pattern appears in Select with GameObject.Find("MainMenuController") before JustPop. I split both lookups and throw an InvalidOperationException naming the missing object or component. I throw rather than log here because nothing later in the method can work without these objects, and the code aborts today anyway. The only difference is a message that points at the cause. The MainMenuController check sits before any state is touched, so a refused press still leaves GlobalManager and the bar untouched.

Links are built from transform.parent in two places, Start and DeactivateLinked, with the same loop copied twice. If a button is ever placed at the root, container is null and the foreach throws. I move the loop into one private method that both call. It throws with a message saying the button has no parent to find its group in. DeactivateLinked keeps its promise of rebuilding from the current parent, so its summary stays true. Sharing the loop also keeps the check in one place instead of two copies that could drift.

Every child lookup has the same shape: transform.Find(name).gameObject, sometimes followed by GetComponent<Text>() or GetComponent<Image>(). I add three small private helpers: one that requires a child transform, and two that require a Text or Image on it. Each throws with the button's description and the missing child's name, and the child lookup also names the parent it was searched under. Activate and Deactivate use the first for "selector". Unlock and Lock use all three for "base", "Pricetag" and "name", and Unlock also for "price". Because Transform.Find also searches inactive children, finding "price" under a Pricetag that is still hidden works exactly as before.

Unlock and Lock also have an ordering weakness. Unlock sets the base sprite and activates the price tag before it touches "name" or "price". A button missing its "name" child therefore ends up half unlocked: new icon and visible tag, old "?" label, and locked still true because the exception skips the final assignment. Lock has the same shape. I resolve every required child at the top of both methods, before any of them is modified, except the "selector" that Lock reaches only later through Deactivate. A missing child other than Lock's "selector" then aborts the method before anything visible changes. Out-of-range ids into the GlobalManager tables can still throw after the lookups. That is a data problem of a different kind and I leave it alone.

The sprite lookup is the one place where the code does not crash but quietly misbehaves. Unlock builds type.ToString()+"_"+id and scans Resources.LoadAll<Sprite>("mods_atlas"). If nothing matches, reference stays null and the base image is cleared with no message at all. A typo in a sprite name, or a missing atlas, simply blanks the icon. Lock does the same with "mod_locked". I want to keep that result, because the image being cleared is what happens today and nothing in the lookup should stop a lock or unlock. I only add a Debug.LogWarning. The warning distinguishes an atlas that loaded no sprites at all from one that loaded but lacks the requested name. The last-match-wins behaviour stays. Both methods then share this lookup, which also removes the duplicated scan.

The option text needs different treatment. In the style branch of Select, the description is written only after the indicator has been updated: RemoveItem, ReplaceItem or InsertItem has run and GlobalManager.current_variant has been set. If option_text is assigned but has no Text component, GetComponent<Text>() returns null and .text throws. That skips the loop that deactivates the links and the final Activate. The player's choice is then recorded in GlobalManager and on the bar, but the old button stays highlighted and the pressed one does not. The description is purely cosmetic, so I report it with Debug.LogError and skip only the text. Start uses the same helper, so both places handle a broken label the same way.

Here is a concrete case. Take a style button with id 2 and value 2, option_text pointing at an object without a Text, no style mod active, and the cap allowing more mods. Today the press inserts a "style" entry at index 0 and sets current_variant to 2, then throws. Afterwards the bar shows the new style while the previously selected style button is still lit. With the change, the same press inserts the entry, sets current_variant to 2, and logs an error naming option_text's object and the button. It then deactivates every link and activates this button, leaving a consistent state.

A second case is an extra button named "extra_3" with type extra, id 3 and, say, group 0, whose sprite is missing from mods_atlas. Today Unlock clears the icon silently, shows the price tag and sets the name and price. With the change it does exactly the same, and also warns: "mod selector 'extra_3' (type extra, id 3, group 0): 'mods_atlas' has no sprite named 'extra_3', so its image is left empty."

I considered logging and carrying on for the structural failures too, such as a missing selector child. I decided against it. A button without its selector cannot show whether it is chosen. Silently continuing would make the visual state lie about GlobalManager. An exception that names the child is the honest outcome, and it is what the code effectively does today.

I also considered a check at the top of Select for links or mod_indicator still being null because Start has not run. That is a separate lifecycle question, not a misconfiguration of the scene or prefab, so I keep it out of this change.

Callers are unaffected in form. MainMenuController calls Unlock on "extra_" + i children of the mod page, and the page setup hands ModSelectorScript instances to an init callback. No public member changes its name or signature, and every new member is private. On a correctly built scene, every lookup succeeds and every method does exactly what it did before. The differences appear only when something is missing: clearer exception types and messages, warnings for missing sprites, and a logged error instead of a half-applied style selection.

A test should pin down several things. Unlock on a button with a missing "name" child throws a message containing "name" and the button's name, and leaves the base sprite and price tag untouched. Unlock with an absent sprite name still sets the sprite to null and logs one warning. A style press with a Text-less option_text ends with exactly one selected button in the group, and current_variant equals the button's value. A button with no parent fails in DeactivateLinked with the parent message rather than a null reference.

The private helper that describes a button builds its text from gameObject.name, type, id and group only. Every message therefore identifies the button without depending on state that might itself be broken.

@@ -31,23 +31,18 @@
 
 	void Start(){
 		if(selected){
-			if(option_text){
-				option_text.GetComponent<Text>().text = GlobalManager.variants[GlobalManager.current_variant]._desc;
-			}
-			
+			ShowVariantDescription();
 		}
 		// Needs a scene object named "ActiveMods" that carries a ModIndicator.
-		mod_indicator = GameObject.Find("ActiveMods").GetComponent<ModIndicator>();
-		container = transform.parent;
-		links = new List<ModSelectorScript>();
-		foreach(Transform child in container){
-			if(child.gameObject.GetComponent<ModSelectorScript>()){
-				ModSelectorScript selector = child.gameObject.GetComponent<ModSelectorScript>();
-				if(selector.type == type && selector.group == group){
-					links.Add(selector);
-				}
-			}
-		}
+		GameObject active_mods = GameObject.Find("ActiveMods");
+		if(active_mods == null){
+			throw new System.InvalidOperationException(Describe() + " needs an active scene object named 'ActiveMods', but none was found.");
+		}
+		mod_indicator = active_mods.GetComponent<ModIndicator>();
+		if(mod_indicator == null){
+			throw new System.InvalidOperationException(Describe() + " found 'ActiveMods', but it carries no ModIndicator component.");
+		}
+		CollectLinks();
 	}
 
 	public void Select(){
@@ -55,7 +50,13 @@
 			return;
 		}
 		// Runs for every press on an unlocked button, including presses later refused by the cap.
-		GameObject.Find("MainMenuController").GetComponent<MainMenuController>().JustPop();
+		// Checked before any state changes, so a missing controller leaves GlobalManager and the bar untouched.
+		GameObject menu_object = GameObject.Find("MainMenuController");
+		MainMenuController menu_controller = menu_object ? menu_object.GetComponent<MainMenuController>() : null;
+		if(menu_controller == null){
+			throw new System.InvalidOperationException(Describe() + " needs an active scene object named 'MainMenuController' that carries a MainMenuController component.");
+		}
+		menu_controller.JustPop();
 		if(exclusive){
 			// Pressing an exclusive button that is already selected does nothing, so an exclusive
 			// group cannot be emptied this way.
@@ -90,9 +91,8 @@
 							}
 						}
 						GlobalManager.current_variant = value;
-						if(option_text){
-							option_text.GetComponent<Text>().text = GlobalManager.variants[GlobalManager.current_variant]._desc;
-						}	
+						// A broken description label is only reported, so the selection below still completes.
+						ShowVariantDescription();
 						foreach(ModSelectorScript link in links){
 							link.Deactivate();
 						}	
@@ -149,12 +149,12 @@
 	}
 		
 	public void Activate(){
-		transform.Find("selector").gameObject.SetActive(true);
+		RequireChild(transform, "selector").gameObject.SetActive(true);
 		selected = true;
 	}	
 	
 	public void Deactivate(){
-		transform.Find("selector").gameObject.SetActive(false);
+		RequireChild(transform, "selector").gameObject.SetActive(false);
 		selected = false;
 	}
 	
@@ -163,16 +163,7 @@
 	/// even before Start has run; it also deselects this button.
 	/// </summary>
 	public void DeactivateLinked(){
-		container = transform.parent;
-		links = new List<ModSelectorScript>();
-		foreach(Transform child in container){
-			if(child.gameObject.GetComponent<ModSelectorScript>()){
-				ModSelectorScript selector = child.gameObject.GetComponent<ModSelectorScript>();
-				if(selector.type == type && selector.group == group){
-					links.Add(selector);
-				}
-			}
-		}
+		CollectLinks();
 		if(links.Count > 0){
 			foreach(ModSelectorScript link in links){
 				link.Deactivate();
@@ -181,41 +172,35 @@
 	}
 	
 	public void Unlock(){
-		Sprite[] sprites = Resources.LoadAll<Sprite>("mods_atlas");
-		
-		Sprite reference = null;
-		
-		foreach(Sprite asset in sprites){
-			// Builds names like "extra_3" from the enum name and id; if several sprites match the
-			// last one wins, and if none match the image gets no sprite.
-			if(asset.name == type.ToString()+"_"+id){
-				reference = asset;
-			}
-		}
-		
-		transform.Find("base").gameObject.GetComponent<Image>().sprite = reference;
-		
-		GameObject pricetag = transform.Find("Pricetag").gameObject;
+		// Every child is looked up before anything changes, so a button missing one of them is
+		// reported without being left half unlocked.
+		Image base_image = RequireImage(transform, "base");
+		GameObject pricetag = RequireChild(transform, "Pricetag").gameObject;
+		Text name_label = RequireText(transform, "name");
+		Text price_label = RequireText(pricetag.transform, "price");
+		
+		// Builds names like "extra_3" from the enum name and id.
+		base_image.sprite = FindModSprite(type.ToString()+"_"+id);
 		
 		pricetag.SetActive(true);
 		
 		if(type == ModType.style){
-	       transform.Find("name").gameObject.GetComponent<Text>().text = GlobalManager.variants[id]._name;
+	       name_label.text = GlobalManager.variants[id]._name;
 	       // A zero price shows GlobalManager.free_txt, and any other price shows the number.
 	       if(GlobalManager.variants_prices[id] == 0){
-		      pricetag.transform.Find("price").gameObject.GetComponent<Text>().text = GlobalManager.free_txt; 
+		      price_label.text = GlobalManager.free_txt; 
 	       }
 	       else{
-		      pricetag.transform.Find("price").gameObject.GetComponent<Text>().text = GlobalManager.variants_prices[id] + ""; 
+		      price_label.text = GlobalManager.variants_prices[id] + ""; 
 	       }
 		}
 		else{
-		   transform.Find("name").gameObject.GetComponent<Text>().text = GlobalManager.extras_names[id];
+		   name_label.text = GlobalManager.extras_names[id];
 	       if(GlobalManager.extras_prices[id] == 0){
-		      pricetag.transform.Find("price").gameObject.GetComponent<Text>().text = GlobalManager.free_txt; 
+		      price_label.text = GlobalManager.free_txt; 
 	       }
 	       else{
-		      pricetag.transform.Find("price").gameObject.GetComponent<Text>().text = GlobalManager.extras_prices[id] + ""; 
+		      price_label.text = GlobalManager.extras_prices[id] + ""; 
 	       }
 		}
 
@@ -226,27 +211,108 @@
 	/// Deselects the button but leaves GlobalManager.extras and the bar's mod list unchanged.
 	/// </summary>
 	public void Lock(){
+		// Every child is looked up before anything changes, as in Unlock.
+		Image base_image = RequireImage(transform, "base");
+		GameObject pricetag = RequireChild(transform, "Pricetag").gameObject;
+		Text name_label = RequireText(transform, "name");
+		
+		base_image.sprite = FindModSprite("mod_locked");
+		
+		pricetag.SetActive(false);
+
+		name_label.text = "?";
+		
+		Deactivate();
+		
+		locked = true;
+	}
+	
+	/// <summary>
+	/// Names this button in error messages by its scene name, type, id and group.
+	/// </summary>
+	string Describe(){
+		return "mod selector '" + gameObject.name + "' (type " + type + ", id " + id + ", group " + group + ")";
+	}
+	
+	/// <summary>
+	/// Collects the sibling selectors with the same type and group, this button included.
+	/// </summary>
+	void CollectLinks(){
+		container = transform.parent;
+		if(container == null){
+			throw new System.InvalidOperationException(Describe() + " has no parent, so it cannot find the selectors of its group.");
+		}
+		links = new List<ModSelectorScript>();
+		foreach(Transform child in container){
+			ModSelectorScript selector = child.gameObject.GetComponent<ModSelectorScript>();
+			if(selector && selector.type == type && selector.group == group){
+				links.Add(selector);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the current variant's description in option_text, if one is set. A label without a
+	/// Text component is reported and skipped, so a selection already under way still finishes.
+	/// </summary>
+	void ShowVariantDescription(){
+		if(!option_text){
+			return;
+		}
+		Text label = option_text.GetComponent<Text>();
+		if(label == null){
+			Debug.LogError(Describe() + ": option_text '" + option_text.name + "' has no Text component, so the variant description is not shown.");
+			return;
+		}
+		label.text = GlobalManager.variants[GlobalManager.current_variant]._desc;
+	}
+	
+	Transform RequireChild(Transform parent, string child_name){
+		Transform child = parent.Find(child_name);
+		if(child == null){
+			throw new System.InvalidOperationException(Describe() + " has no child named '" + child_name + "' under '" + parent.name + "'.");
+		}
+		return child;
+	}
+	
+	Text RequireText(Transform parent, string child_name){
+		Text label = RequireChild(parent, child_name).gameObject.GetComponent<Text>();
+		if(label == null){
+			throw new System.InvalidOperationException(Describe() + " has a child '" + child_name + "' without a Text component.");
+		}
+		return label;
+	}
+	
+	Image RequireImage(Transform parent, string child_name){
+		Image image = RequireChild(parent, child_name).gameObject.GetComponent<Image>();
+		if(image == null){
+			throw new System.InvalidOperationException(Describe() + " has a child '" + child_name + "' without an Image component.");
+		}
+		return image;
+	}
+	
+	/// <summary>
+	/// Looks a sprite up in mods_atlas by name; if several match the last one wins. If none match,
+	/// null is returned so the image is cleared, and a warning names the missing sprite or says
+	/// that the atlas loaded no sprites at all.
+	/// </summary>
+	Sprite FindModSprite(string sprite_name){
 		Sprite[] sprites = Resources.LoadAll<Sprite>("mods_atlas");
-		
 		Sprite reference = null;
-		
 		foreach(Sprite asset in sprites){
-			if(asset.name == "mod_locked"){
+			if(asset.name == sprite_name){
 				reference = asset;
 			}
 		}
-		
-		transform.Find("base").gameObject.GetComponent<Image>().sprite = reference;
-		
-		GameObject pricetag = transform.Find("Pricetag").gameObject;
-		
-		pricetag.SetActive(false);
-
-		transform.Find("name").gameObject.GetComponent<Text>().text = "?";
-		
-		Deactivate();
-		
-		locked = true;
+		if(reference == null){
+			if(sprites.Length == 0){
+				Debug.LogWarning(Describe() + ": no sprites were loaded from 'mods_atlas', so its image is left empty.");
+			}
+			else{
+				Debug.LogWarning(Describe() + ": 'mods_atlas' has no sprite named '" + sprite_name + "', so its image is left empty.");
+			}
+		}
+		return reference;
 	}
 	
 }
